Labels always print the recorded code as an EAN13 barcode, whatever was captured. An eight-digit EAN or an alphanumeric article code does not fit that symbology, so those records cannot give a correct barcode. Codes of eight digits should print as EAN8, and codes that fit neither EAN form as Code 128. Twelve- and thirteen-digit codes, and empty ones, must print exactly as they do today.

The barcode command is a single interpolated string with EAN13 written into it, followed by fixed width, ratio, height and position values and then whatever the record holds in Custom. Nothing looks at the content first. EAN13 encodes only digits, and only twelve of them plus a check digit, so the command is right for one shape of code and wrong for every other. A Custom of "96385074" goes out as "B EAN13 1 1 56 108 89 96385074", and "AB-1234" goes out under the same type, although that symbology has no way to represent letters or a hyphen.

The data itself says enough to pick the type, so I derive it from Custom instead of adding another public setting beside the action's existing configuration. A setting would fix one type for every record the action prints, which fails as soon as short and long codes are mixed, and it would put a new field into whatever saved configuration exists. The command language has EAN8 and 128 as barcode types taking the same parameters in the same order, so only the type word has to vary. With the new rule "96385074" gives "B EAN8 1 1 56 108 89 96385074" and "AB-1234" gives "B 128 1 1 56 108 89 AB-1234".

What works today has to stay put. Thirteen digits keep EAN13, and so do twelve: they could also be read as UPC-A, but they are sent as EAN13 now and I see no reason to reinterpret them. An empty or missing Custom also keeps its present command, since there is nothing to classify and rejecting such a record would be a different change. I format Custom into a string once and use that for both the check and the command, so the data part is the same text as before. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which an EAN cannot carry.

All other lengths and any non-digit content fall to Code 128, including a seven-digit number. I don't pad it or work out a check digit, because that would print something other than what was captured. I don't verify check digits on full-length codes either. One limit remains: Code 128 grows with its data, and the start position stays at 108, so a very long code could run past the right edge of the label. Characters outside ASCII are not suited to it either. The comment above the header line speaks of EAN13 data, which would no longer be true in general, so it has to be reworded.

A test should pin the full command for eight, twelve and thirteen digits, for an empty value, for a seven-digit number and for a code with letters. The twelve, thirteen and empty cases matter most, as they must match the present output character for character. A trial print of each type on the actual printer model is still worth doing, to check that the shared width and height scan well.

@@ -39,8 +39,8 @@
                 return false;
             }
 
-            // The last number on the header line comes from the record's CustomInt. The EAN13
-            // barcode data further down comes from Custom.
+            // The last number on the header line comes from the record's CustomInt. The barcode
+            // data further down comes from Custom, which also decides the barcode type.
             this.WriteLineToBt($"! 0 200 200 200 {dpPrint.CustomInt}");
             this.WriteLineToBt("LABEL");
             this.WriteLineToBt("CONTRAST 0");
@@ -59,11 +59,38 @@
             this.WriteImageToBt(SmartUtil.CorePluginDir + @"/resources/images/logo_blume.pcx");
             this.WriteLineToBt("LINE 21 80 385 80 1");
             this.WriteLineToBt("BT 7 0 5");
-            this.WriteLineToBt($"B EAN13 1 1 56 108 89 {dpPrint.Custom}");
+            string code = $"{dpPrint.Custom}";
+            this.WriteLineToBt($"B {this.GetBarcodeType(code)} 1 1 56 108 89 {code}");
             this.WriteLineToBt($"BT OFF");
             this.WriteLineToBt($"FORM");
             this.WriteLineToBt($"PRINT");
             return true;
+        }
+
+        // Picks the barcode type of the B command from the data. Code 128 takes everything that
+        // fits neither EAN8 nor EAN13. An empty code stays with EAN13.
+        private string GetBarcodeType(string code)
+        {
+            foreach (char c in code)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return "128";
+                }
+            }
+
+            switch (code.Length)
+            {
+                case 8:
+                    return "EAN8";
+                case 0:
+                case 12:
+                case 13:
+                    return "EAN13";
+                default:
+                    return "128";
+            }
         }
 
         private void WriteLineToBt(string text)
